Each test builds a fresh device tree under the temp folder and leaves it behind. The working folder and the DEVICE_ROOT and STORAGE_CARD variables also stay pointed at that tree after the test ends. Only the Device list is checked when a shortcut is created.

I want three things:
- Each test cleans up after itself and gives back the folder it started in.
- Catching the "created!" box becomes something any test can reuse.
- There is coverage for creating a shortcut to a storage card program, and for a program dropping out of the Device list once its link exists.

The constructor creates a directory named by a new Guid inside Path.GetTempPath(). It fills the directory with three exe files and a text file, makes a "lavoro" folder, moves the process's current directory into it, and sets DEVICE_ROOT and STORAGE_CARD to paths inside the tree. Dispose only disposes the open forms. Nothing deletes the tree, and nothing puts the current directory or the two variables back. Every run therefore leaves one directory per test in the temp folder. Once a test finishes, the process still treats a stale tree as its device until the next constructor overwrites the settings.

I think the fixture should clean up after itself. The order matters. The working folder lies inside the tree, and a process cannot reliably delete the folder it is standing in, least of all on Windows. So the constructor has to remember the current directory before it calls SetCurrentDirectory. I keep that in a new readonly field next to device. Dispose first disposes the forms, as it does now, so that no Main is still holding anything it read from the tree. Then it returns to the remembered folder, clears both variables by setting them to null, and deletes the tree with Directory.Delete(device, true).

Setting the variables to null is already done in the Storage test, so it fits the file. A test that starts afterwards gets its own values from its own constructor anyway. I put the call that returns to the starting folder after the form loop and not before it. A form disposed while the working folder still exists cannot trip over a missing path.

The second weakness is in ShortCut_CreaILinkMancanti_EContaSoloQuelli. It builds a Timer inline, waits for the first open form that is not a Main, and digs the text out of the box's non-public string fields, looking for one that ends in "created!". It then closes the box so that PerformClick can return. That is about fifteen lines of machinery, and any further test of the ShortCut item needs exactly the same thing. I move it into a private static helper that takes the MenuItem to click and returns the captured text. Inside the helper the Timer sits in a using block, so it is disposed once PerformClick comes back instead of lingering as the inline one does. The Tick body stays the same: the OpenForms scan, the reflection over BindingFlags.Instance | BindingFlags.NonPublic, and the EndsWith("created!") filter. The existing test then becomes a single call, and its assertions stay exactly as they are.

I considered making the helper take a predicate or the expected suffix. Every box this file waits for is the "created!" one, though, so a parameter would only add noise. The comment that explained the modal box moves onto the helper, where it still holds.

With the helper in place, two cases become cheap to add and are clearly missing. The first is creating a shortcut to a program on the storage card. Start_DeviceEStorageApronoMain_BackChiude shows that a Main built with Root.Storage lists Solitario as row 0. The card tree holds only that one exe, so checking row 0 and clicking MenuItems[1].MenuItems[1] should write Solitario.lnk into the working folder, just as the Device case writes Agenda.lnk.

The content follows the format the existing test already pins: the length of the quoted path, then '#', then the quoted path. The path is built as Path.Combine(device, "Card", "Program Files", "Giochi", "Solitario.exe"). That should match what the list stores, because STORAGE_CARD is itself Path.Combine(device, "Card"), and the Device test shows the secondary text built the same way. The box should report "1 shorcut created!". The spelling is kept exactly as the program produces it, since the existing assertion expects it.

Here is a worked example. Suppose the tree is /tmp/abc. Under the present code, Agenda.lnk holds 42#"/tmp/abc/Program Files/Agenda/Agenda.exe". The unquoted path has 40 characters and the quotes add two. For the new case the path is /tmp/abc/Card/Program Files/Giochi/Solitario.exe, which has 48 characters. Solitario.lnk should therefore hold 50#"/tmp/abc/Card/Program Files/Giochi/Solitario.exe". Today nothing checks this file at all.

The second case ties the two halves of the program together. Device_ElencaGliExeSenzaLink shows that an existing link keeps a program off the Device list, but only with a hand-written placeholder file. I want to check that a link produced by the program itself has the same effect. The test opens a Device Main and checks only the row whose MainText is "Agenda". I check by name instead of assuming that Agenda is row 0, because the list order is probably, but not certainly, alphabetical.

The test then runs the ShortCut item through the helper and asserts that Agenda.lnk exists. After that it builds a fresh Main(Root.Device). That list should hold exactly one row: Calcolatrice, whose secondary text is Exe("Calcolatrice"). Before the shortcut, the same list would hold two rows.

Both new tests call Show on their Main before clicking, as the existing ShortCut test does. The helper finds the box as "the first open form that is not a Main", so no Start form may be open. None of the new tests opens one.

Whatever Main forms the tests leave open are disposed in Dispose before the tree is removed. The second Main in the Device test is never shown, which matches how Device_ElencaGliExeSenzaLink uses its list. Whether an unshown form appears in OpenForms is something I would still have to check. It does not matter for the cleanup, because that form does not hold the working folder.

One edge case concerns the Avvio test. It runs the program's real entry point, and Exit ends the message loop. By then Application.OpenForms is empty, so the form loop in Dispose does nothing and the cleanup still runs. Another edge case is the Storage test, which already sets STORAGE_CARD to null itself. Clearing it again in Dispose is harmless.

Finally, the header comment says where shortcuts are written but not what happens to the tree. I add that each test removes its tree when it ends, so the comment describes the new lifecycle. No assertion is dropped or weakened. The ShortCut test keeps all three of its checks, and only the way it obtains the message text changes.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the program's forms in process. Each test builds a fresh temporary tree
- * as the device and points DEVICE_ROOT and STORAGE_CARD at it. Shortcuts are written to and
- * checked in the current folder. Menus are clicked with PerformClick, and lists are read through
+ * as the device and points DEVICE_ROOT and STORAGE_CARD at it, and removes that tree again when it
+ * ends. Shortcuts are written to and checked in the current folder. Menus are clicked with
+ * PerformClick, and lists are read through
  * the single KListControl on a Main form. Timers whose Tick runs while the message loop or a modal
  * box is up observe those steps.
  */
@@ -20,6 +21,8 @@
 public class ProgramTests : IDisposable
 {
     private readonly string device;
+    // The folder the test starts in, so that Dispose can step out of the tree before deleting it.
+    private readonly string iniziale;
 
     // A device with two programs and a storage card with one, and a working folder of its own,
     // which under Mono is the StartUp and the Start Menu folder.
@@ -35,6 +38,7 @@
             File.WriteAllText(Path.Combine(device, exe), "");
         }
         Directory.CreateDirectory(Path.Combine(device, "lavoro"));
+        iniziale = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(Path.Combine(device, "lavoro"));
         Environment.SetEnvironmentVariable("DEVICE_ROOT", device);
         Environment.SetEnvironmentVariable("STORAGE_CARD", Path.Combine(device, "Card"));
@@ -46,6 +50,12 @@
         // the loop.
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             form.Dispose();
+        // The working folder lies inside the tree, so the test goes back to the folder it started
+        // in before the tree is deleted, and the variables no longer point at it.
+        Directory.SetCurrentDirectory(iniziale);
+        Environment.SetEnvironmentVariable("DEVICE_ROOT", null);
+        Environment.SetEnvironmentVariable("STORAGE_CARD", null);
+        Directory.Delete(device, true);
     }
 
     private static KListControl Lista(Form main)
@@ -57,6 +67,30 @@
     {
         // For "Agenda" this gives <device>/Program Files/Agenda/Agenda.exe.
         return Path.Combine(device, "Program Files", nome, nome + ".exe");
+    }
+
+    // Clicks an item that ends in a modal message box and returns the text of the box that ends in
+    // "created!". The box is modal, so a tick finds it as the first open form that is not a Main.
+    // Closing it lets PerformClick return.
+    private static string Messaggio(MenuItem voce)
+    {
+        string messaggio = null;
+        using (Timer timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += delegate
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Main));
+                if (box == null)
+                    return;
+                timer.Stop();
+                messaggio = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Select(c => c.GetValue(box) as string).First(t => t != null && t.EndsWith("created!"));
+                box.Close();
+            };
+            timer.Start();
+            voce.PerformClick();
+        }
+        return messaggio;
     }
 
     [Fact]
@@ -141,22 +175,7 @@
         // The link is written after the list is built, so both rows stay checked, yet this file
         // must keep its content.
         File.WriteAllText("Calcolatrice.lnk", "esistente");
-        string messaggio = null;
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += delegate
-        {
-            // The message box is modal, so this tick finds it as the first open form that is not a
-            // Main. Closing it lets PerformClick return.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Main));
-            if (box == null)
-                return;
-            timer.Stop();
-            messaggio = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Select(c => c.GetValue(box) as string).First(t => t != null && t.EndsWith("created!"));
-            box.Close();
-        };
-        timer.Start();
-        main.Menu.MenuItems[1].MenuItems[1].PerformClick();
+        string messaggio = Messaggio(main.Menu.MenuItems[1].MenuItems[1]);
         string atteso = "\"" + Exe("Agenda") + "\"";
         // The expected content follows CreaShrtCut: the length of the quoted path, '#', then the
         // quoted path.
@@ -164,4 +183,35 @@
         Assert.Equal("esistente", File.ReadAllText("Calcolatrice.lnk"));
         Assert.Equal("1 shorcut created!", messaggio);
     }
+
+    [Fact]
+    public void ShortCut_Storage_CreaIlLinkDelProgrammaSullaScheda()
+    {
+        // The card holds only Solitario, so row 0 is its program.
+        Main main = new Main(Root.Storage);
+        main.Show();
+        Lista(main)[0].Checked = true;
+        string messaggio = Messaggio(main.Menu.MenuItems[1].MenuItems[1]);
+        string atteso = "\"" + Path.Combine(device, "Card", "Program Files", "Giochi", "Solitario.exe") + "\"";
+        Assert.Equal(atteso.Length + "#" + atteso, File.ReadAllText("Solitario.lnk"));
+        Assert.Equal("1 shorcut created!", messaggio);
+    }
+
+    [Fact]
+    public void ShortCut_IlProgrammaConLinkNonTornaInElenco()
+    {
+        Main main = new Main(Root.Device);
+        main.Show();
+        // Only Agenda is checked, found by name rather than by position.
+        KListControl prima = Lista(main);
+        for (int i = 0; i < prima.Count; i++)
+            prima[i].Checked = prima[i].MainText == "Agenda";
+        Messaggio(main.Menu.MenuItems[1].MenuItems[1]);
+        Assert.True(File.Exists("Agenda.lnk"));
+        // A list built after the link was written leaves Agenda out.
+        KListControl lista = Lista(new Main(Root.Device));
+        Assert.Equal(1, lista.Count);
+        Assert.Equal("Calcolatrice", lista[0].MainText);
+        Assert.Equal(Exe("Calcolatrice"), lista[0].SecondaryText);
+    }
 }
